The calendar combo's role collection spells out the same thing more than once. The rule that the multi-month base roles come first and the combo's own roles follow is written separately for role names and for role definitions, so one can change without the other. The description of each role is also spread over shared variables, defaults and partial assignments, which makes a new role easy to get half right. Please restructure this so that the ordering rule lives in one place and each role is described completely where it is named. Role names, definitions, order, parents, states and properties must all stay as they are.

The class has two jobs. It turns each value of CalendarComboApplicationStylingRole into a WinScheduleRoleInfo, and it publishes the combo's roles together with those of MonthViewMultiBaseRoleInfoCollection. Both work today. What I want to fix is how they are written, because each has a shape that invites a quiet mistake the next time somebody touches it.

The publishing half is the clearer case. GetSpecificRoleNames fetches its own names and the base names, builds an ArrayList, adds the base names, adds its own, and converts the list to a string array. GetSpecificRoleDefinitions does the same with UIRoleDefinition. The rule that base roles come first is therefore stated twice, and only the names method explains it. If somebody reorders or extends one method and forgets the other, both still compile and both still return plausible arrays, but the names and the definitions no longer describe the same set in the same order.

Whether a consumer pairs the two arrays by index is something I would still have to check. I do not need the answer to justify the work: two arrays that describe one role set should come from one rule, and a mismatch would probably show up only as an odd styling result far away from here.

The describing half has a different weakness. The loop declares roleParentName, supportedStates and supportedProperties with default values, and each case overwrites them before a single Add after the switch. A new case that sets the parent and the states but forgets the properties compiles without complaint and inherits default(SupportedRoleProperties). The reader also has to hold three variables in mind between the top of the loop body and the Add to know what any one role ends up with.

For the describing half I make each case hand over the whole description in one call to a small private method, AddComboRole, which takes the role, its parent name, its states and its properties. It works out the name with WinScheduleRoleInfo.ToName and adds the entry to InnerList. Leaving out an argument then becomes a compile error instead of a silent default. The fallback for values without a case moves into an explicit default branch, so it sits beside the cases it complements.

I considered a static table of descriptions in place of the switch. It would read well, but it needs another type or parallel arrays, plus a lookup and a rule for values missing from the table. RoleControlArea is also used unqualified here, so it probably comes from the base class, and I would have to check that it can be read from a static initialiser. The switch already expresses the mapping; only the way it delivers its result is awkward. AddComboRole stays an instance method because it writes to InnerList.

For the publishing half I add a private static AppendToBaseRoles that takes the base array, the combo's array and the element type, creates an array of the combined length, and copies the two in, base first. Each override shrinks to creating the base collection and returning the combined result cast to its array type. I pass the element type explicitly instead of taking it from one of the inputs, because the result then has exactly the type the override promises, just as the typeof argument to ToArray ensures now. With Array doing the work, ArrayList is no longer needed in these methods, and the System.Collections import goes with it.

A generic helper would avoid the cast, but this code is written with ArrayList and Array in a non-generic style, and an `as` cast on the result is already how both methods end. Another tempting shortcut is to derive the names from the definitions, so that only one list is ever built. That would assume a definition exposes its name in exactly the form GetRoleNames returns, which I would have to verify, and it would change where the names come from. Sharing only the joining step leaves both sources alone.

Take CalendarComboDateButton. At present the loop starts it with RoleBase, null states and default properties, then the case replaces them with RoleButton, RoleStateNormal and SupportedRoleProperties.None, and the Add stores those. Afterwards the case passes those same three values straight to AddComboRole, and the stored entry carries the same role, name, parent, states and properties. A value with no case of its own currently falls through to the Add with RoleBase, null and default(SupportedRoleProperties); the default branch passes exactly those.

For the joined arrays, suppose the base collection yields 5 names and the combo yields 4. Today the list receives the 5 base names and then the 4 own names, giving 9 with the combo's first name at index 5. AppendToBaseRoles creates an array of length 9, copies the base names from index 0 and the combo's from baseRoles.Length, which is 5. If the base side were empty, the combo's names would start at index 0 in both versions. Definitions follow the same arithmetic.

Duplicates deserve a word. The present code keeps a name that occurs on both sides twice, and I preserve that, since dropping one would alter what is published and is a separate decision. The one small difference in sequence is that the base array is now fetched before the combo's own, where the locals used to be filled the other way round. The two calls go to different collections and should not affect each other, so the result is the same; passing the base array first also makes each call read in the order of its output.

Callers should notice nothing. The Roles property in UltraCalendarComboRole creates this collection with its parameterless constructor and holds it in a static field, and that constructor is not touched. Both overrides keep their signatures and return types, and the two new methods are private. I also extend the header comment to say where the ordering is decided, and move the worked example about indexes to the method that now performs the copy.

A test should pin the results, not the helpers. It should check that each of the four named roles has its expected parent, states and properties, with the control area carrying both the disabled and read-only states, and that any remaining enum value gets RoleBase with null states. It should also check that the names array equals the base names followed by the combo's own, and that the definitions array has the matching length and order. The last check matters most, because it is the agreement this restructuring is meant to protect.

@@ -4,10 +4,10 @@
  * roles get their own parent, states and properties, and every other value keeps the RoleBase
  * defaults. GetSpecificRoleNames and GetSpecificRoleDefinitions put the roles of a new
  * MonthViewMultiBaseRoleInfoCollection first and this collection's own roles after them, so the
- * combo's role set includes the multi-month base roles.
+ * combo's role set includes the multi-month base roles. Both go through AppendToBaseRoles, the
+ * only place that decides this order, so names and definitions always line up.
  */
 using System;
-using System.Collections;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
 using Infragistics.Win.UltraWinScrollBar;
@@ -38,42 +38,42 @@
 			for ( int i = 0; i < roleCount; i++ ) 
 			{
 				CalendarComboApplicationStylingRole role = (CalendarComboApplicationStylingRole)roleArray.GetValue(i); 
-				string roleName = WinScheduleRoleInfo.ToName(role);
-
-				// These are the defaults for any role the switch does not name: parent RoleBase,
-				// null states and the default SupportedRoleProperties value.
-				string roleParentName = SchedulesUtilities.RoleBase;
-				RoleState[] supportedStates = null;
-				SupportedRoleProperties supportedProperties = default (SupportedRoleProperties);
-
+				// Every branch passes the complete description of its role, so a new role cannot
+				// pick up a parent, states or properties by omission.
 				switch(role)
 				{
 					 case CalendarComboApplicationStylingRole.CalendarComboDateButton:
-						roleParentName = SchedulesUtilities.RoleButton;
-						supportedStates = ApplicationStylingUtilities.RoleStateNormal;
-						supportedProperties = SupportedRoleProperties.None;
+						this.AddComboRole(role, SchedulesUtilities.RoleButton, ApplicationStylingUtilities.RoleStateNormal, SupportedRoleProperties.None);
 						break;
 					 case CalendarComboApplicationStylingRole.CalendarComboDateButtonArea:
-						roleParentName = SchedulesUtilities.RoleBase;
-						supportedStates = ApplicationStylingUtilities.RoleStateNormal;
-						supportedProperties = SupportedRoleProperties.None;
+						this.AddComboRole(role, SchedulesUtilities.RoleBase, ApplicationStylingUtilities.RoleStateNormal, SupportedRoleProperties.None);
 						break;
 					 case CalendarComboApplicationStylingRole.CalendarComboDropDown:
-						roleParentName = SchedulesUtilities.RoleBase;
-						supportedStates = ApplicationStylingUtilities.RoleStateNormal;
-						supportedProperties = SupportedRoleProperties.PopupForm;
+						this.AddComboRole(role, SchedulesUtilities.RoleBase, ApplicationStylingUtilities.RoleStateNormal, SupportedRoleProperties.PopupForm);
 						break;
 					case CalendarComboApplicationStylingRole.CalendarComboControlArea:
-						roleParentName = RoleControlArea;
 						// Only the control area accepts both Disabled and ReadOnly and gets the
 						// Control property set; only the drop-down is given PopupForm.
-						supportedStates = new RoleState[] { ApplicationStylingUtilities.RoleStateDisabled, ApplicationStylingUtilities.RoleStateReadOnly };
-						supportedProperties = SupportedRoleProperties.Control;
+						this.AddComboRole(role, RoleControlArea,
+							new RoleState[] { ApplicationStylingUtilities.RoleStateDisabled, ApplicationStylingUtilities.RoleStateReadOnly },
+							SupportedRoleProperties.Control);
+						break;
+					default:
+						// Any role not named above: parent RoleBase, null states and the default
+						// SupportedRoleProperties value.
+						this.AddComboRole(role, SchedulesUtilities.RoleBase, null, default (SupportedRoleProperties));
 						break;
 				}
+			}
+		}
 
-				this.InnerList.Add( new WinScheduleRoleInfo(role, roleName, roleParentName, supportedStates, supportedProperties) );
-			}
+		/// <summary>
+		/// Adds the entry for one role of the calendar combo to the List.
+		/// </summary>
+		private void AddComboRole(CalendarComboApplicationStylingRole role, string roleParentName, RoleState[] supportedStates, SupportedRoleProperties supportedProperties)
+		{
+			string roleName = WinScheduleRoleInfo.ToName(role);
+			this.InnerList.Add( new WinScheduleRoleInfo(role, roleName, roleParentName, supportedStates, supportedProperties) );
 		}
 
 		/// <summary>
@@ -86,17 +86,7 @@
 			// A fresh instance is built on every call rather than reading the static
 			// MonthViewMultiBaseRoleInfoCollection.Roles cache.
 			MonthViewMultiBaseRoleInfoCollection baseCollection = new MonthViewMultiBaseRoleInfoCollection();
-			string[] roles = GetRoleNames();
-			string[] additionalRoles = baseCollection.GetRoleNames();
-
-			ArrayList list = new ArrayList(roles.Length + additionalRoles.Length);
-			// Base names go first. With, say, 5 base names and 4 own names, the result holds 9,
-			// with base names at indexes 0 to 4 and the combo's names at 5 to 8. Names are not
-			// deduplicated.
-			list.AddRange(additionalRoles);
-			list.AddRange(roles);
-
-			return list.ToArray(typeof(string)) as string[];
+			return AppendToBaseRoles(baseCollection.GetRoleNames(), GetRoleNames(), typeof(string)) as string[];
 		}
 
 
@@ -107,14 +97,21 @@
 		protected override UIRoleDefinition[] GetSpecificRoleDefinitions()
 		{
 			MonthViewMultiBaseRoleInfoCollection baseCollection = new MonthViewMultiBaseRoleInfoCollection();
-			UIRoleDefinition[] roles = GetRoleDefinitions();	
-			UIRoleDefinition[] additionalRoles = baseCollection.GetRoleDefinitions();
-			
-			ArrayList list = new ArrayList(roles.Length + additionalRoles.Length );
-			list.AddRange(additionalRoles);
-			list.AddRange(roles);
+			return AppendToBaseRoles(baseCollection.GetRoleDefinitions(), GetRoleDefinitions(), typeof(UIRoleDefinition)) as UIRoleDefinition[];
+		}
 
-			return list.ToArray(typeof(UIRoleDefinition)) as UIRoleDefinition[];
+		/// <summary>
+		/// Returns a new array with the base roles first and the combo's own roles after them.
+		/// </summary>
+		private static Array AppendToBaseRoles(Array baseRoles, Array comboRoles, Type elementType)
+		{
+			// With, say, 5 base entries and 4 own entries, the result holds 9, with base entries at
+			// indexes 0 to 4 and the combo's entries at 5 to 8. Entries are not deduplicated.
+			Array combined = Array.CreateInstance(elementType, baseRoles.Length + comboRoles.Length);
+			baseRoles.CopyTo(combined, 0);
+			comboRoles.CopyTo(combined, baseRoles.Length);
+
+			return combined;
 		}
 	}
 }
